Ganzzahlfeld can only be changed by typing. To go from 20 to 21, a user has to edit the digits, and assistive technology sees only a plain text box without its limits.

Pages should be able to give the field a step size, Schritt. Arrow Up and Down then change the number by that step, or with Shift by a larger one: SchrittGross, or ten steps if unset. Stepping respects Min and Max, starts a blank field at the permitted number nearest zero, and leaves non-numeric text alone. Such fields should be announced as spin buttons with their limits. Fields without a step size must behave as they do today.

The only event the input handles today is oninput, which goes to BeiEingabe. That method takes the typed text, treats blank text as a deliberate null, accepts a parsed number that passes ImBereich, and parks anything else as a draft. Nothing reacts to a key as such, so raising a count by one means editing its digits. Because the element has type "text", the browser does not offer stepping of its own either.

Switching the element to type "number" would bring arrow keys for free, but it does not fit this component. A browser hands over an empty value when the content of a number input is not a number, and the field depends on receiving the raw text: it shows a wrong entry as typed and passes that text to Zahlen.Abweisung. I therefore keep the text input and implement the stepping in the component.

The feature has to be opt-in. BhkwKatalogDialog and SpeicherZeitreihenDialog both open a Ganzzahlfeld, and neither should get new key behaviour without asking for it. I add Schritt with a default of 0, and the key handler and the new ARIA attributes are rendered only when it is greater than 0. SchrittGross is the distance with Shift held, and 0 there means ten times Schritt. That is a sensible default, while a field holding minutes can still choose 15 or 60.

A step should end exactly as a valid typed number ends. The two successful branches of BeiEingabe already do nearly the same thing: they remove the draft, clear the error, set Wert, set _echoErwartet and invoke WertChanged. A third copy for the arrow keys could easily drift from the other two, and forgetting _echoErwartet would make the parent's re-render look like an external value. I move the sequence into Uebernehmen, which takes an int? and derives _geleert from whether there is a value. The order of the calls stays the same, so typing reports what it reports now.

The target number is computed separately in Schrittziel, which returns null when the key press should do nothing. For a field without an error the start is Wert, because that is the accepted number however it happens to be formatted. For a field in error the start is the number in the text, if GanzzahlParsen can read one. If it cannot, as with "abc", the step does nothing and the entry stays visible for the user to correct. Stepping from the last good value instead would throw that entry away without notice.

The result is clamped to Min and Max, and a missing bound falls back to the limit of int. The addition is done in long, so a value near int.MaxValue cannot wrap around to a negative number. If Min is greater than Max there is no permitted number at all. Math.Clamp would throw in that case, so Schrittziel returns null before it gets there.

Clamping alone leaves one oddity. With an out-of-range entry above Max, Arrow Up would pull the number down to Max, which contradicts the key. I therefore accept a target only if it lies in the direction of the step. The same comparison covers a field that already stands at its limit: the target equals the start, so no WertChanged call is made for an unchanged number.

Take Min 0, Max 100 and Schritt 5. With 98 in the field, Arrow Up does not alter the value today. With the new code the sum is 103, the clamp gives 100, and 100 is greater than 98, so the text becomes 100 and WertChanged receives 100. A second Arrow Up yields 100 again, which is not an advance, and nothing is reported.

Now take the same field with "500" typed into it. Today that entry is parked and marked as faulty, and it stays so until the user edits the text. With the new code Arrow Down computes 495, clamps it to 100 and accepts it, so the draft is removed, the error is cleared and 100 is reported. Arrow Up computes 505 and also clamps to 100, but 100 is not above 500, so the entry and its message remain.

A blank field has no number to step from. I let the first key press in either direction enter 0, or the bound nearest to 0 if 0 is not permitted, without adding a step. With Min 10 the first press gives 10 and the second, with Schritt 5, gives 15. I test the text here rather than Wert, because the user acts on what the field displays.

The order of the render calls matters. SetUpdatesAttributeName applies to the attribute frame written immediately before it, and that has to remain the oninput handler. If onkeydown were placed between the two, the value tracking would attach to the wrong event. The new attributes therefore follow that call and take the sequence numbers 18 to 22, and the unit and message spans move up to 23 to 29 so that the numbers keep following source order.

For assistive technology the stepping field gets role "spinbutton" with aria-valuemin and aria-valuemax, each left out when the bound is missing. aria-valuenow carries Wert, but it is omitted while the entry is faulty or the field has been emptied, because Wert may then differ from what is displayed. The numbers are formatted with the invariant culture, since ARIA attributes expect plain digits and not a localised display.

I do not suppress the browser's default action for the keys. Blazor's preventDefault setting is rendered ahead of time and applies to every keydown, so switching it on would block typing altogether. The cost is that an arrow key may also move the caret to one end of the text, which is harmless here. It is also why I use Shift for the larger distance and not Page Up and Page Down, which would probably scroll the surrounding dialog at the same time. Ctrl, Alt and Meta combinations are ignored so that existing shortcuts keep working.

Tests should pin down the two examples above, the blank field with and without a Min above 0, "abc" staying untouched, and int.MaxValue with Arrow Up giving no report. They should also check that Shift uses SchrittGross when it is set and ten times Schritt otherwise, and that clearing and typing still report null and the number once each. Finally, a field without Schritt should render neither the role nor the key handler.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Whole-number field with optional Min/Max; an invalid entry is shown as typed, is not passed to
 /// WertChanged, and can be parked in the cascaded Feldentwuerfe under Feldname so it survives the
-/// component being recreated.
+/// component being recreated. With a Schritt greater than 0 the arrow keys step the number within
+/// Min/Max, and the field is announced as a spin button.
 /// </summary>
 public class Ganzzahlfeld : ComponentBase
 {
@@ -26,6 +29,15 @@
     [Parameter] public string  Platzhalter { get; set; } = "";
     [Parameter] public int?    Min         { get; set; }
     [Parameter] public int?    Max         { get; set; }
+
+    /// <summary>Schrittweite für Pfeil auf/ab; 0 heißt: die Pfeiltasten
+    /// ändern den Wert nicht.</summary>
+    [Parameter] public int     Schritt     { get; set; }
+
+    /// <summary>Schrittweite mit gehaltener Umschalttaste; 0 heißt: das
+    /// Zehnfache von Schritt. Ohne Schritt bleibt sie wirkungslos.</summary>
+    [Parameter] public int     SchrittGross { get; set; }
+
     [Parameter] public bool    Aktiv       { get; set; } = true;
     [Parameter] public string  Feldname    { get; set; } = "";
     [Parameter] public EventCallback<(string Feld, bool Fehlerhaft)> FehlerZustand { get; set; }
@@ -64,13 +76,24 @@
         builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiEingabe));
         // Wie im Textfeld: der Renderbaum folgt der Eingabe, kein Rücklauf überschreibt schneller Getipptes.
         builder.SetUpdatesAttributeName("value");
+        // SetUpdatesAttributeName applies to the attribute directly before it, so everything for
+        // stepping has to come after that call.
+        if (SchrittAktiv)
+        {
+            builder.AddAttribute(18, "role", "spinbutton");
+            // While the entry is faulty or emptied, Wert may differ from what the field shows.
+            builder.AddAttribute(19, "aria-valuenow", AlsAttribut(Fehlerhaft || _geleert ? null : Wert));
+            builder.AddAttribute(20, "aria-valuemin", AlsAttribut(Min));
+            builder.AddAttribute(21, "aria-valuemax", AlsAttribut(Max));
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
+        }
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(Einheit))
         {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "epos-einheit");
-            builder.AddContent(20, Einheit);
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "epos-einheit");
+            builder.AddContent(25, Einheit);
             builder.CloseElement();
         }
 
@@ -78,10 +101,10 @@
         // Eine abgewiesene Eingabe sagt, warum sie nicht gilt.
         if (Fehlerhaft)
         {
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "class", "epos-feld-meldung");
-            builder.AddAttribute(23, "role", "alert");
-            builder.AddContent(24, Zahlen.Abweisung(_text, Min, Max, true));
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "epos-feld-meldung");
+            builder.AddAttribute(28, "role", "alert");
+            builder.AddContent(29, Zahlen.Abweisung(_text, Min, Max, true));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -185,6 +208,83 @@
             await FehlerZustand.InvokeAsync((Feldname, fehlerhaft));
     }
 
+    private bool SchrittAktiv => Schritt > 0;
+
+    /// <summary>
+    /// ARIA attributes expect plain digits, independent of the display culture; null omits the
+    /// attribute.
+    /// </summary>
+    private static string? AlsAttribut(int? zahl) => zahl?.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Übernimmt einen gültigen Wert oder die Leerung (null), gleich
+    /// ob getippt oder per Pfeiltaste, und meldet ihn.</summary>
+    private async Task Uebernehmen(int? wert)
+    {
+        EntwurfEntfernen();
+        await FehlerSetzen(false);
+        _geleert      = !wert.HasValue;
+        Wert          = wert;
+        // Set before invoking so the parent's re-render with this value is not treated as
+        // external.
+        _echoErwartet = true;
+        await WertChanged.InvokeAsync(wert);
+    }
+
+    /// <summary>Pfeil auf/ab ändert die Zahl um einen Schritt, mit
+    /// Umschalttaste um den großen Schritt.</summary>
+    private async Task BeiTaste(KeyboardEventArgs e)
+    {
+        if (!Aktiv || !SchrittAktiv) return;
+        // Other modifier combinations belong to the browser or the application.
+        if (e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+        int richtung = e.Key switch
+        {
+            "ArrowUp"   => 1,
+            "ArrowDown" => -1,
+            _           => 0,
+        };
+        if (richtung == 0) return;
+
+        long weite = Schritt;
+        if (e.ShiftKey) weite = SchrittGross > 0 ? SchrittGross : Schritt * 10L;
+
+        int? ziel = Schrittziel(richtung * weite);
+        if (!ziel.HasValue) return;
+
+        _text = Zahlen.Anzeigetext(ziel);
+        _echoErwartet = false;
+        await Uebernehmen(ziel);
+    }
+
+    /// <summary>
+    /// Number reached by moving the current entry by weite (negative for downwards), limited to
+    /// Min/Max; null when the key press must not change anything.
+    /// </summary>
+    private int? Schrittziel(long weite)
+    {
+        long unten = Min ?? int.MinValue;
+        long oben  = Max ?? int.MaxValue;
+        // Contradictory bounds permit no number at all.
+        if (unten > oben) return null;
+
+        // ein leeres Feld beginnt bei der erlaubten Zahl, die der Null am nächsten liegt
+        if (_text.Trim().Length == 0) return (int)Math.Clamp(0L, unten, oben);
+
+        int start;
+        if (!Fehlerhaft && Wert.HasValue) start = Wert.Value;
+        // A faulty entry is stepped only if it is a number; any other text stays as typed.
+        else if (!Zahlen.GanzzahlParsen(_text, out start)) return null;
+
+        // Computed in long, so a step near the limits of int cannot wrap around.
+        long ziel = Math.Clamp(start + weite, unten, oben);
+
+        // Limiting must not move the number against the key: above Max, "up" does nothing. At the
+        // bound itself there is no change to report either.
+        bool voran = weite > 0 ? ziel > start : ziel < start;
+        return voran ? (int)ziel : null;
+    }
+
     private async Task BeiEingabe(ChangeEventArgs e)
     {
         _text = e.Value?.ToString() ?? "";
@@ -195,14 +295,7 @@
         {
             // Emptying clears draft and error before the null value is sent, so the parent never
             // sees an error for a blank field.
-            EntwurfEntfernen();
-            await FehlerSetzen(false);
-            _geleert      = true;
-            Wert          = null;
-            // Set before invoking so the parent's re-render with this value is not treated as
-            // external.
-            _echoErwartet = true;
-            await WertChanged.InvokeAsync(null);
+            await Uebernehmen(null);
             return;
         }
 
@@ -211,11 +304,7 @@
         // gültige ganze Zahl im Bereich: Wert übernehmen
         if (Zahlen.GanzzahlParsen(_text, out int nWert) && ImBereich(nWert))
         {
-            EntwurfEntfernen();
-            await FehlerSetzen(false);
-            Wert          = nWert;
-            _echoErwartet = true;
-            await WertChanged.InvokeAsync(nWert);
+            await Uebernehmen(nWert);
         }
         else
         {
